Both refresh buttons spell out the same OK/Cancel question box and Cancel check, differing only in question and caption. Keep that prompt's behaviour in one place so the two cannot drift apart. What the user sees and what each answer does must stay the same.

Each of the two click handlers opens with its own MessageBox.Show call and then compares the result with DialogResult.Cancel. The two calls agree on everything except the two texts: both use OKCancel buttons, the Question icon and Button1 as default. Anyone who wants to change how the form asks for confirmation, say by making Cancel the default, has to find and alter both, and a miss leaves two buttons on one form behaving differently.

I pull the prompt and the interpretation of its answer into one private static method, confirmRefresh, that takes the question and the caption and returns a bool. I could go further and let it re-enable the button on Cancel as well, since both handlers do something there, but the comment in the product handler points out that it enables btnRefresh and not its own button. That is a question of behaviour, so the Cancel branches stay in the handlers as they are. The texts stay at the call sites too, where they tell the reader which refresh is being asked about.

The method returns dr != DialogResult.Cancel and does not test for OK, because the present condition turns away Cancel only. For the SPAN button, pressing Cancel today gives dr equal to DialogResult.Cancel and enters the branch; with the helper, confirmRefresh gives false, the negation is true, and the same branch runs. Pressing OK today makes the comparison false and the handler carries on; with the helper it gives true, the negated condition is false, and it carries on likewise. The product button follows the same two paths with its own question and caption.

Both calls remain inside the try blocks, so an exception from the message box still reaches the same handler. The handler names and signatures do not move, which matters because the click events are probably wired to them by name. The class is partial, so it has to be checked that no other part already declares a confirmRefresh with these parameters. A manual test should press OK and Cancel on each button and confirm the texts, the icon and the default button.

@@ -29,11 +29,7 @@
         {
             try
             {
-                DialogResult dr = MessageBox.Show("Are you sure to Refresh SPAN?",
-                    "Refresh SPAN",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-                if (dr == DialogResult.Cancel)
+                if (!confirmRefresh("Are you sure to Refresh SPAN?", "Refresh SPAN"))
                 {
                     // Cancel enables btnRefresh again and returns without refreshing.
                     btnRefresh.Enabled = true;
@@ -55,15 +51,20 @@
             }
         }
 
+        // Shows the OK/Cancel prompt shared by the refresh buttons. Only Cancel returns false.
+        private static bool confirmRefresh(string question, string caption)
+        {
+            DialogResult dr = MessageBox.Show(question, caption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            return dr != DialogResult.Cancel;
+        }
+
         private void btnRefreshExchangeProduct_Click(object sender, EventArgs e)
         {
             try
             {
-                DialogResult dr = MessageBox.Show("Are you sure to Refresh Product & Exchange Rate?",
-                    "Refresh Product & Exchange Rate",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-                if (dr == DialogResult.Cancel)
+                if (!confirmRefresh("Are you sure to Refresh Product & Exchange Rate?", "Refresh Product & Exchange Rate"))
                 {
                     // This handler's Cancel also enables btnRefresh, the SPAN button, not
                     // btnRefreshExchangeProduct.
